A failed scene change can leave the loader stuck. If the current scene's unload hooks throw, or if the requested build index is not in the build settings, the busy flag is never cleared. Every later request is then dropped as "already loading". Bad requests should be refused up front with a clear error, and a failing unload hook should be reported without blocking the transition.

`LoadScene` sets `IsLoading` to true and starts `LoadSceneCoroutine`. Only the last line of that coroutine resets the flag. The post-load `Task` is already handled so that a fault is logged and the flag still gets reset. The two paths before it are not.

The first path is `currentScene.PreUnloadScene()` and `PreImmediatelyUnloadScene()`, which are called bare. An exception from either one ends the iterator at the throw. Unity logs it, no scene is loaded, and `IsLoading` stays true for the rest of the session.

The second path is a build index outside the build settings. `SceneManager.LoadScene` then only reports an error and loads nothing, so the `WaitUntil` on the active scene's `buildIndex` never succeeds and the flag again stays set. In both cases later calls, such as the credit scene sending the player back to `TopScene`, only print the "ignored while loading" message.

For a bad index, I want to refuse the request in `LoadScene` itself. The check is `buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings`. It runs after the busy check and before the flag is set, so a bad request never marks the loader as busy. It logs an error that includes the rejected index and the number of registered scenes. I could put a timeout on the `WaitUntil` instead, but that would hide a caller bug behind a delay. The index can be validated exactly before anything happens.

For the unload hooks, I wrap each one in its own try/catch. The catch calls `Debug.LogException(e, currentScene)` so the log entry points at the scene object, and then the load continues. This matches how the file already treats a faulted `PostImmediatelyLoadScene`: log it and keep the loader usable. I considered aborting the transition and resetting the flag. That would leave the game in a half-torn-down scene with nothing left to drive it, which is worse than moving on. The two hooks get separate try blocks so that a failure in the first still lets `PreImmediatelyUnloadScene` run, and so each failure is attributed to the right hook.

No `yield` sits inside the try blocks, so an iterator allows them. `Exception` needs `using System;`. At compilation-unit level that resolves to the global `System` and does not clash with the imported `Seldalia.AppCommon.System`.

Two examples, with three scenes registered. `LoadScene(99)` today sets `IsLoading`, Unity complains, and the coroutine waits forever. With the change it logs "ビルド設定に存在しないシーン番号のため読み込めません：99（登録シーン数：3）" and returns, and `IsLoading` stays false. If `PreUnloadScene` throws during `LoadScene(1)`, the loader today is permanently busy. With the change the exception is logged, the second hook runs, scene 1 loads, and the flag resets.

Tests should pin three things. Out-of-range indices, -1 and the scene count itself, leave `IsLoading` false. A valid index at the top of the range, count minus one, still loads. A throwing unload hook still ends with the target scene active and a following `LoadScene` accepted.

@@ -4,6 +4,7 @@
  * build index, waits until it is the active scene, then waits for the new scene's
  * PostImmediatelyLoadScene before clearing the busy flag.
  */
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 using Seldalia.AppCommon.System;
@@ -48,6 +49,15 @@
                 return;
             }
 
+            // An index missing from the build settings would never become the active scene, so the
+            // wait in the coroutine would never end and IsLoading would stay set.
+            if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+            {
+                Debug.LogErrorFormat("ビルド設定に存在しないシーン番号のため読み込めません：{0}（登録シーン数：{1}）",
+                    buildIndex, SceneManager.sceneCountInBuildSettings);
+                return;
+            }
+
             // The flag is set before the coroutine starts, so a second call in the same frame is
             // already rejected.
             IsLoading = true;
@@ -65,9 +75,25 @@
             if (currentScene != null)
             {
                 Debug.LogFormat("シーン破棄の事前処理：{0}", currentScene.name);
-                currentScene.PreUnloadScene();
+                // A throwing hook would end the coroutine here and leave IsLoading set, so each
+                // failure is logged and the transition continues.
+                try
+                {
+                    currentScene.PreUnloadScene();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, currentScene);
+                }
                 Debug.LogFormat("シーン破棄の直前処理：{0}", currentScene.name);
-                currentScene.PreImmediatelyUnloadScene();
+                try
+                {
+                    currentScene.PreImmediatelyUnloadScene();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, currentScene);
+                }
             }
 
             Debug.LogFormat("シーン読み込み：{0}", buildIndex);
